On the terms panel, the agree button's state is only worked out when something happens to call OnClickAgree. Opening the terms or privacy page ticks a toggle from code without updating the button, so it can stay disabled with both toggles on, and the alert stays silent too. In the other direction, Agree stores the consent without looking at the toggles.

The button should match the two toggles whenever the panel is showing, however they change. Agreeing with either one off should store nothing, keep the panel open and show the existing terms alert.

The panel has one rule: both toggles on means the player may agree. Today that rule is applied only at certain moments. OnClickAgree reads m_agree1 and m_agree2 and sets m_agreeButton.interactable to match, but it runs only when something calls it. The scene probably connects it to the toggles, but nothing in the code guarantees that, so whether the button is right depends on configuration this class neither sets nor checks.

This matters because the toggles do not change only by a tap. The comment in OnClickTerms says that opening the terms page turns m_agree2 on, and that opening the privacy page does the same for m_agree1. OnClickTerms assigns m_agree2.isOn and goes straight on to choosing the page, with no step that brings the button up to date. If the scene calls OnClickAgree from a click and not from the value change, the button misses this entirely.

The failure is a quiet dead end. Take m_agree1 on, m_agree2 off and the button disabled, then have the player open the terms page. m_agree2 becomes true, yet without an outside call to OnClickAgree, interactable remains false. OnCheckAgree is no help, because it shows its toast only when a toggle is off, and both are on. The player sees two ticked boxes, a dead button and no message. With the panel reacting to the toggle itself, the same step sets interactable to true at once.

The opposite mismatch is worse in its effect, though harder to reach. Agree starts by hiding the panel and then writes TermAgree as 1, without consulting either toggle. It trusts the button to have been disabled. If m_agree2 is turned off and the button has not been refreshed, interactable is still true, and pressing it records a consent the boxes on screen contradict. What gets saved should depend on the toggles and not on a control derived from them.

The direct repair would be to call OnClickAgree after each place that assigns a toggle. I decide against it because it covers only the assignments that exist now and still leaves ordinary taps to the scene. The toggle already offers onValueChanged, which fires for a tap and for an assignment to isOn that changes the value. Listening to it puts the dependency where it belongs, and the page handlers need no extra calls. The comment in OnClickTerms should mention this, since the link between toggle and button would otherwise be easy to miss there.

I subscribe in OnEnable and unsubscribe in OnDisable. The pairing keeps a panel that is shown, hidden and shown again from collecting duplicate listeners, and hiding the panel inside Agree goes through the same path. While the panel is hidden it hears nothing, so OnEnable also refreshes the button once after subscribing. That covers toggles altered in the meantime, and a first showing where the button's saved scene state disagrees with the boxes.

OnClickAgree has to stay public under its current name, because the scene probably refers to it by that name. It becomes a plain request to refresh. If the scene does connect it to the toggles, the refresh runs twice for one change, which is harmless: it reads two booleans and assigns the same result both times. The check that both toggles are on moves into one private method, so the button, the alert and the acceptance cannot drift apart.

In Agree the check comes first, ahead of hiding the panel and of the write to PlayerPrefs. For m_agree1 on and m_agree2 off, the present code hides the panel and stores 1. The new code sets the button to disabled, shows the alert and returns, leaving TermAgree untouched and the panel open. Refusing silently would create another dead end, so I reuse the alert text OnCheckAgree already shows, main.ui.terms.alert. With both toggles on, the check passes and the rest of Agree runs as before, including the stored key and its value. OnCheckAgree likewise keeps its behaviour: a toast when something is off, nothing when both are on.

A test should drive the toggles directly on an active panel and never call OnClickAgree, since that call is exactly what hides the fault. Going through the four combinations, interactable should be true only for on and on, and switching either one off again should disable the button. One more case changes the toggles while the panel is inactive, activates it and expects the button to agree with them immediately.

For acceptance, the useful assertions are that Agree with one toggle off leaves TermAgree as it was and the panel active, and that Agree with both on stores 1 and hides the panel. Showing and hiding the panel a few times before a toggle change is also worth including, to confirm that the subscription survives the cycle. In the scene itself I still want to check how the agree button and the alert are connected, so that a refused acceptance does not produce the same toast twice.

@@ -1,7 +1,8 @@
 /*
- * Terms agreement panel that needs both toggles on before the agree button can be used. Agreeing
- * hides the panel, saves TermAgree as 1 in PlayerPrefs and opens the nickname panel when
- * NicknameSet is still 0.
+ * Terms agreement panel that needs both toggles on before the agree button can be used. The panel
+ * listens to both toggles while it is shown, so the button follows them however they change.
+ * Agreeing with both on hides the panel, saves TermAgree as 1 in PlayerPrefs and opens the
+ * nickname panel when NicknameSet is still 0. Agreeing with a toggle off only shows the alert.
  */
 using BPClient.Logic;
 using PelbeLor.Library;
@@ -19,6 +20,21 @@
 	[SerializeField]
 	private UIWeeklyNicknameChangePanel m_nicknamePanel;
 	
+	private void OnEnable()
+	{
+		m_agree1.onValueChanged.AddListener(OnAgreeToggleChanged);
+		m_agree2.onValueChanged.AddListener(OnAgreeToggleChanged);
+
+		// The toggles may have changed while the panel was hidden.
+		RefreshAgreeButton();
+	}
+
+	private void OnDisable()
+	{
+		m_agree1.onValueChanged.RemoveListener(OnAgreeToggleChanged);
+		m_agree2.onValueChanged.RemoveListener(OnAgreeToggleChanged);
+	}
+
 	public void Initialize()
 	{
 		m_agree1.isOn = false;
@@ -28,6 +44,14 @@
 
 	public void Agree()
 	{
+		// The saved consent must match the toggles, whatever state the button was in.
+		if (!IsAllAgreed())
+		{
+			RefreshAgreeButton();
+			ShowAgreeAlert();
+			return;
+		}
+
 		gameObject.SetActive(false);
 
 		// 약관 동의 했으니 저장
@@ -42,31 +66,45 @@
 
 	public void OnClickAgree()
 	{
+		RefreshAgreeButton();
+	}
+
+	private void OnAgreeToggleChanged(bool isOn)
+	{
+		RefreshAgreeButton();
+	}
+
+	private bool IsAllAgreed()
+	{
+		return m_agree1.isOn && m_agree2.isOn;
+	}
+
+	private void RefreshAgreeButton()
+	{
 		// Rechecked on each call, so turning either toggle off disables the button again.
-		if (!m_agree1.isOn || !m_agree2.isOn)
-		{
-			m_agreeButton.interactable = false;
-			return;
-		}
-
-		m_agreeButton.interactable = true;
+		m_agreeButton.interactable = IsAllAgreed();
 	}
 
 	public void OnCheckAgree()
 	{
 		// Only warns with a toast when a toggle is off; nothing happens when both are on.
-		if (!m_agree1.isOn || !m_agree2.isOn)
+		if (!IsAllAgreed())
 		{
-			UIManager.Instance.ShowToastMessage(LogicDataManager.Instance.StringBagStorage.GetString("main.ui.terms.alert"));
-			return;
+			ShowAgreeAlert();
 		}
+	}
+
+	private void ShowAgreeAlert()
+	{
+		UIManager.Instance.ShowToastMessage(LogicDataManager.Instance.StringBagStorage.GetString("main.ui.terms.alert"));
 	}
 
 	public void OnClickTerms()
 	{
 		// Opening the terms page turns this toggle on, just as opening the privacy page turns on
 		// m_agree1. The page is Korean or Japanese to match the current language, and English for
-		// any other language.
+		// any other language. The agree button follows the toggle through the listener added in
+		// OnEnable.
 		m_agree2.isOn = true;
 
 		if (LogicDataManager.Instance.StringBagStorage.CurrentLanguage == BPClient.Logic.SupportLanguage.kKorean)
